The officer's damage callouts during battle can't be tuned. Whether a hit on our own ship counts as "no damage" or "heavy hit", and whether our shell on an enemy counts as "bounced off armor" or a real hit, is fixed at 1% and 5% of max hp. There is also no way to turn off either group of callouts. Designers want to adjust these bands per scene and silence callouts they find noisy, without touching code. The defaults must behave exactly as they do today.

Today ApplyStatusToShip decides the officer cues from one quantity: the hp lost in this status update divided by the ship's maxHp. It works that fraction out three separate times, each time with the same long expression. When the damaged ship is the local player, a fraction below 0.01f queues noDM and one above 0.05f queues Bhit. When the local player is the shooter, a target at hp 0 or below gets kill, a fraction below 0.01f gets HeavyArmored, and anything else gets Hit. Both numbers are literals inside the method, so the only way to retune the feel of the callouts is to edit the code. The only way to stop them is to leave the officer unset, and that also removes the sunk cue and everything else the officer does.

The option I want is two public float fields, lightDamageRatio and heavyDamageRatio, defaulting to 0.01f and 0.05f. I also want two public bools, ownDamageCues and shooterCues, defaulting to true. Public fields fit this component: it already exposes its caches, lists and particle templates the same way, so the values can be set in the inspector or by whoever builds the scene in code. A setter method or a data asset would be heavier than anything else the class does for its own settings.

The obvious alternative is to keep the literals and add only the toggles. But the single "light" threshold has two jobs, noDM for the victim and HeavyArmored for the shooter. Making it a named field keeps those two callouts consistent when someone retunes it. I deliberately do not split it into two fields, because a glancing hit should read the same from both sides.

While doing this I compute the fraction once into a local damageRatio, right after shooterNum is looked up. The method's comment insists the fraction is taken before hp is overwritten. The overwrite of playerObj[objNum].hp still comes after both cue blocks, so the local holds the same value the three inline expressions held. Integer subtraction followed by a float cast and float division is unchanged. A maxHp of 0 still gives Infinity or NaN, exactly as before, and NaN still fails both comparisons, so no victim cue plays.

Worked examples with the defaults, maxHp 1000 and old hp 800. A new hp of 795 gives 0.005: the local ship hears noDM before and after, and a local shooter hears HeavyArmored. A new hp of 700 gives 0.1: Bhit for the victim, Hit for the shooter. A new hp of 780 gives 0.02: no victim cue, Hit for the shooter. Now set lightDamageRatio to 0.03 and heavyDamageRatio to 0.15. The 780 case now gives noDM and HeavyArmored, and the 700 case gives no victim cue but still Hit for the shooter. With shooterCues false, a kill produces no kill cue, while the victim side still works for the local ship.

For edge cases: if someone sets heavyDamageRatio below lightDamageRatio, the else-if order still means a fraction under the light value plays noDM and never Bhit. The fields cannot make both cues play for one update, so I do not clamp them. Negative fractions, such as hp going up from a repair, are below any positive light value and play noDM as they do today. The toggles only guard the cue blocks. The hp and armor writes, the ApplyPlayerArmorDamage refresh for the observed ship, and the multiplayer CalMaxPower call all run regardless, and the method still returns true or false on the same conditions. So queued entries that Update retries behave exactly as before.

Outside this method nothing needs to change. Callers such as the ship controls call PlayerBattleStatusUpdate with the same twelve ints and get the same application of status. The RPC signature and the server protocol are untouched. The doc comment on ApplyStatusToShip quotes the 1%/5% examples, so I reword it to say those examples assume the default thresholds and to mention the two toggles. I also update the inline comment that says "under 1% damage" to name lightDamageRatio.

A test should pin down that the defaults reproduce the three example outcomes above for both victim and shooter. It should check that raising lightDamageRatio to 0.03 turns the 0.02 case into noDM and HeavyArmored. It should check that with shooterCues false a fatal update queues no kill cue but still writes hp 0. Finally it should check that ownDamageCues false leaves the armor values applied while queuing nothing for the local ship.

@@ -148,6 +148,19 @@
 		}
 	}
 	public List<BattleStatus> shipStatus;
+	/// <summary>
+	/// Damage fractions (hp lost in one status update divided by maxHp) that choose the officer
+	/// cues. Below lightDamageRatio a hit counts as glancing: noDM for the local ship, HeavyArmored
+	/// when the local player fired. Above heavyDamageRatio the local ship plays Bhit.
+	/// </summary>
+	public float lightDamageRatio = 0.01f;
+	public float heavyDamageRatio = 0.05f;
+	/// <summary>
+	/// Switch off the officer cues for damage taken by the local ship, or for hits and kills the
+	/// local player scores. Status is applied either way.
+	/// </summary>
+	public bool ownDamageCues = true;
+	public bool shooterCues = true;
 
 	/// <summary>
 	/// Round-robin cursors into the four pending lists, advanced by Update.
@@ -538,8 +551,9 @@
 	/// <summary>
 	/// Returns false, so the message is queued, while the damaged ship is unknown. The damage
 	/// fraction is (old hp minus new hp) divided by maxHp and must be worked out before hp is
-	/// overwritten below. With maxHp 1000 and old hp 800, a new hp of 795 gives 0.005 (noDM), 700
-	/// gives 0.1 (Bhit), and 780 gives 0.02, with no cue for the target.
+	/// overwritten below. With maxHp 1000, old hp 800 and the default thresholds, a new hp of 795
+	/// gives 0.005 (noDM), 700 gives 0.1 (Bhit), and 780 gives 0.02, with no cue for the target.
+	/// ownDamageCues and shooterCues silence the two groups of cues.
 	/// </summary>
 	private bool ApplyStatusToShip(BattleStatus buffer){
 		if(!toObjNum.Contains(buffer.p)){
@@ -548,20 +562,22 @@
 		int objNum = toObjNum.IndexOf(buffer.p);
 		// A shooter not yet created gives -1, which skips the shooter cues.
 		int shooterNum = toObjNum.IndexOf(buffer.s);
-
-		if(playerObj[objNum] == player && GetComponent<Wars_ShipControls>().officer != null){
-			if((float)(playerObj[objNum].hp - buffer.hp)/(float)(playerObj[objNum].shipData.maxHp) < 0.01f){
+		// Worked out once, before hp is overwritten below.
+		float damageRatio = (float)(playerObj[objNum].hp - buffer.hp)/(float)(playerObj[objNum].shipData.maxHp);
+
+		if(ownDamageCues && playerObj[objNum] == player && GetComponent<Wars_ShipControls>().officer != null){
+			if(damageRatio < lightDamageRatio){
 				GetComponent<Wars_ShipControls>().officer.QueueOfficerAudio((int)Wars_OfficerAudio.AudioEventNumber.noDM);
-			}else if((float)(playerObj[objNum].hp - buffer.hp)/(float)(playerObj[objNum].shipData.maxHp) > 0.05f){
+			}else if(damageRatio > heavyDamageRatio){
 				GetComponent<Wars_ShipControls>().officer.QueueOfficerAudio((int)Wars_OfficerAudio.AudioEventNumber.Bhit);
 			}
 		}
 		// When the local player fired: a kill cue if the target's hp reaches 0 or below,
-		// HeavyArmored under 1% damage, Hit otherwise.
-		if(shooterNum != -1 && playerObj[shooterNum] == player && GetComponent<Wars_ShipControls>().officer != null){
+		// HeavyArmored under lightDamageRatio, Hit otherwise.
+		if(shooterCues && shooterNum != -1 && playerObj[shooterNum] == player && GetComponent<Wars_ShipControls>().officer != null){
 			if(buffer.hp <= 0){
 				GetComponent<Wars_ShipControls>().officer.QueueOfficerAudio((int)Wars_OfficerAudio.AudioEventNumber.kill);
-			}else if((float)(playerObj[objNum].hp - buffer.hp)/(float)(playerObj[objNum].shipData.maxHp) < 0.01f){
+			}else if(damageRatio < lightDamageRatio){
 				GetComponent<Wars_ShipControls>().officer.QueueOfficerAudio((int)Wars_OfficerAudio.AudioEventNumber.HeavyArmored);
 			}else{
 				GetComponent<Wars_ShipControls>().officer.QueueOfficerAudio((int)Wars_OfficerAudio.AudioEventNumber.Hit);
